When the company lookup is created with an empty list of company types and no single selected type, the search goes out with an empty type filter. The four fallback types meant for that situation (pre-supplier, charge supplier, customer, third party) are never used. An empty list should mean those four types, so that a screen with no type filters still gives a sensible lookup. The filter of a search already under way should also not be emptied when the collection is cleaned up. Lookups created with at least one type, or with a selected type, must keep searching exactly as they do today.

The type filter in GetItems has three branches: the selected type if there is one, then the constructor's list if it is not null, then a fixed set of four types. The third branch looks like the answer for a caller who names no types, but it practically never runs. The constructor always assigns a new list to _searchCompanyTypes and the field is readonly, so once construction is done the null test always succeeds. The only state that really means "no types given" is an empty list, and nothing checks for it.

This is an input that can plausibly turn up. The add-supplier dialog builds its argument by selecting the keys of its filter entries and calling ToList, which gives an empty list rather than null when there are no entries. I can't tell from here how the search service treats an empty CompanyTypeIds. It probably either applies no type restriction or matches nothing, and neither is what the four-type fallback was written to deliver.

Take an empty listOfCompanies with a null companyType. Today AddRange adds nothing, SelectedCompanyType has no value, the list is not null, and CompanyTypeIds goes out with zero entries. With the change the constructor settles on the four default types, and CompanyTypeIds carries the keys of PreSupplier, ChargeSupplier, Customer and ThirdParty, in the order the unused branch already has them. For a list holding only Customer, both versions send exactly one key, the one for Customer.

The smallest fix would be to test Count in GetItems and let the existing last branch take over. I don't want that, because Cleanup clears the same list. After Cleanup, an empty list would no longer mean that the caller asked for nothing in particular; it would also mean that the collection is finished. A page asked for at that point would quietly widen from, say, Customer alone to all four types. Whether the base class can still ask for a page then has to be checked, but the design needn't depend on it.

So I settle the question once, in the constructor, where an empty list can only have come from the caller. A small static helper, ResolveCompanyTypeKeys, picks either the caller's types or the defaults and converts them to keys. The four defaults move out of GetItems into a static array of enum values, DefaultCompanyTypes, next to the field they feed. GetItems is then left with two cases, the selected type or the settled list, and the unreachable branch goes away.

Dropping the null test means GetItems relies on the list being there. The constructor currently sets AutoPage, and later SearchText, before it builds the list, and I'd rather not assume that neither of those can lead to a page request in the base class. Moving the type resolution to the first statement of the constructor body removes the question. SelectedCompanyType is still assigned last and still overrides the list, so a non-null companyType combined with an empty list searches for that one type, as it does now.

The second weakness sits in the same branch. GetItems hands its own list instance to the request, and the comment there already admits that Cleanup clearing the list also empties that request's filter. If the dialog cleans up its client list while a search is being prepared or sent, a request that began with one key can end up with none, which is the same empty filter by another route. The window is probably short, but giving each request its own copy costs a handful of strings and closes it. Cleanup itself can go on clearing the field's list; only its comment needs to mention the copy.

A null listOfCompanies is a different matter and I leave it alone. Select throws ArgumentNullException on it today, and I use Any for the emptiness test because it throws the same exception type on a null source, whereas reading Count would turn it into a NullReferenceException. The comment about null moves along with the call. Treating null as "no types" would hide a mistake in the caller, and it isn't needed for the empty case.

For callers, the visible difference is confined to the empty list without a selected type, which now searches the four types, and to the request in progress during Cleanup, which keeps its filter. A list with entries is converted one key per entry in the given order, duplicates included, just as AddRange does it. The parameter's documentation currently speaks of a list of searched companies, which is misleading, so it should say that these are types and what an empty list means.

A test should capture the CompanySearchRequest given to the service and check CompanyTypeIds. The cases worth pinning down are an empty list with no selected type giving the four default keys, a list holding only Customer giving one key, and an empty list with a selected type giving just that type. One more should hold the service call open, run Cleanup, and confirm that the captured request still has its keys.

@@ -41,7 +41,19 @@
         private string _searchText;
 
         /// <summary>
-        /// This is the list of search company type
+        /// Company types searched when the caller of the constructor names none
+        /// </summary>
+        private static readonly CompanyTypeEnum[] DefaultCompanyTypes =
+        {
+            CompanyTypeEnum.PreSupplier,
+            CompanyTypeEnum.ChargeSupplier,
+            CompanyTypeEnum.Customer,
+            CompanyTypeEnum.ThirdParty
+        };
+
+        /// <summary>
+        /// Keys of the company types to search. Filled once in the constructor, and not empty
+        /// until Cleanup clears it.
         /// </summary>
         private readonly List<string> _searchCompanyTypes;
         /// <summary>
@@ -115,12 +127,15 @@
         /// This is the constructor for the company search 
         /// </summary>
         /// <param name="searchText">search text</param>
-        /// <param name="listOfCompanies">list of searched companies</param>
+        /// <param name="listOfCompanies">company types to search, an empty list stands for the default types</param>
         /// <param name="showCurrency">This is to chekc whether to show currency or not </param>
         /// <param name="showCredit">is set to true when credit limits are shown for a company</param>
         public ApplicableForCompanyCollection(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId , string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, Action actionParameter)
             : base(false)
         {
+            // Settled before anything else, because GetItems relies on this list being filled.
+            _searchCompanyTypes = ResolveCompanyTypeKeys(listOfCompanies);
+
             AutoPage = true;
             _isAgent = isAgent;
 
@@ -135,13 +150,27 @@
             _fetchAPValid = fetchAPValid;
             SearchText = searchText;
             _fetchOnlyActivatedCompanies = fetchActivatedAccoutningCompanies;
-            _searchCompanyTypes = new List<string>();
-            // listOfCompanies must not be null, because Select throws on null. Each enum value
-            // becomes its key string, so passing [Customer] gives a one-element filter list.
-            _searchCompanyTypes.AddRange(listOfCompanies.Select(x => x.GetKeyValue()));
             // Assigned last. A non-null companyType overrides the list built above when the search
             // runs.
             SelectedCompanyType = companyType;
+        }
+
+        /// <summary>
+        /// Turns the company types asked for by the caller into the keys used as the type filter
+        /// </summary>
+        /// <param name="companyTypes">company types asked for, may be empty</param>
+        /// <returns>one key for each type, or the keys of the default types if none is asked for</returns>
+        private static List<string> ResolveCompanyTypeKeys(List<CompanyTypeEnum> companyTypes)
+        {
+            // companyTypes must not be null, because Any throws on null. Each enum value becomes
+            // its key string, so passing [Customer] gives a one-element filter list.
+            IEnumerable<CompanyTypeEnum> typesToSearch = companyTypes;
+            if (!companyTypes.Any())
+            {
+                typesToSearch = DefaultCompanyTypes;
+            }
+
+            return typesToSearch.Select(x => x.GetKeyValue()).ToList();
         }
 
         /// <summary>
@@ -167,21 +196,17 @@
             companySearchRequest.FetchOnlyActivatedAccountingCompanies = _fetchOnlyActivatedCompanies;
             companySearchRequest.IsAgent = _isAgent;
             companySearchRequest.IsFetchAuxCode = true;
-            // Type filter precedence: first the single selected type, then the constructor's list,
-            // then the fixed set of four types below.
+            // Type filter precedence: first the single selected type, then the list settled in the
+            // constructor, which holds the default types if the caller named none.
             if(SelectedCompanyType.HasValue)
             {
                 companySearchRequest.CompanyTypeIds = new List<string> { SelectedCompanyType.Value.GetKeyValue() };
             }
-            else if (_searchCompanyTypes != null)
-            {
-                // Passes the same list instance rather than a copy, so clearing the list in
-                // Cleanup also empties this request's filter.
-                companySearchRequest.CompanyTypeIds = _searchCompanyTypes;
-            }
             else
             {
-                companySearchRequest.CompanyTypeIds = new List<string> { CompanyTypeEnum.PreSupplier.GetKeyValue(), CompanyTypeEnum.ChargeSupplier.GetKeyValue(), CompanyTypeEnum.Customer.GetKeyValue(), CompanyTypeEnum.ThirdParty.GetKeyValue() };
+                // Passes a copy, so clearing the list in Cleanup leaves this request's filter as
+                // it is.
+                companySearchRequest.CompanyTypeIds = new List<string>(_searchCompanyTypes);
             }
 
             // A request gets at most one of the two vessel flags.
@@ -236,7 +261,8 @@
         public override void Cleanup()
         {
             // The list is cleared rather than replaced, and the callback is dropped, so later
-            // selection changes call nothing. base.Cleanup runs last.
+            // selection changes call nothing. A request in progress has its own copy of the list
+            // and keeps its filter. base.Cleanup runs last.
             if(_searchCompanyTypes != null)
             {
                 _searchCompanyTypes.Clear();
